Looking up an application service installation by id can quietly return the wrong one. Retrieve accepts any object, and a value that is no id at all still becomes some number: 2.5 fetches installation 2, 3.5 fetches installation 4, true fetches installation 1, and the character '7' fetches installation 55. The caller gets a valid-looking record and no hint of the mistake. Such values should be refused with an error that names the value, before anything is queried. Whole numbers of any numeric type, and text holding a whole number, must keep working as they do today.

Retrieve takes its id as an object and turns it into the query parameter with Convert.ToInt32 under the invariant culture. That call is built to produce an integer wherever it can, which is not the same as checking that the value is an integer. For a primary key lookup the difference matters, because any integer it produces is a plausible key and may well match a row.

There are two ways it goes wrong. Fractional numbers are rounded, with halves going to the nearest even integer, so a decimal 2.5 becomes 2 while 3.5 becomes 4. Types that are not numbers in any useful sense are converted too: true becomes 1, false becomes 0, and a char becomes its character code, so '7' becomes 55. None of these raises an error. The WHERE clause then selects whichever installation has that id, and the caller has no way to tell that it asked for something else.

Text already behaves better. The string "2.5" fails to parse and raises FormatException, as does "abc", while "7" gives 7 whatever the machine's regional settings are. So the present code refuses a fractional id when it arrives as text and accepts the same value when it arrives as a number. That inconsistency is the heart of the problem, and it also suggests the answer: a fractional number should fail the way fractional text does.

I could narrow the parameter of Retrieve to int, which would make the compiler do the work. But the signature deliberately takes object and the conversion deliberately handles string ids, so other code probably passes ids in more than one form, and narrowing could break it. I could also accept only int and string, but a whole id held as a long or a decimal is a legitimate value that converts correctly now. The better course is to leave the conversion in place and check its result.

So the conversion moves into ToInstallationId. It first refuses bool and char, since neither has a sensible reading as an id, then calls Convert.ToInt32 exactly as before, then asks IsExact whether the integer equals the value it came from. Only decimal, double and float can lose a fraction in that step, so only those are compared; every other type passes the check without further work. Decimal is compared as decimal, and float and double are compared as double, which holds every int exactly, so the comparison itself introduces no rounding.

Take a decimal 2.5. Today the parameter is 2 and the query looks for installation 2. With the check, the conversion still yields 2, but 2.5 is not equal to 2, so FormatException is raised with the text "2.5 (Decimal) is not an application service installation id; a whole number is required." A decimal 2.0 also converts to 2, compares equal, and reaches the query with the parameter 2 as it does now. For '7', today's parameter is 55; afterwards the call ends in InvalidCastException.

The exception types follow what Convert.ToInt32 itself does. A fractional number gets FormatException, matching fractional text. A bool or a char gets InvalidCastException, which is what the same call already raises for a DateTime. The message includes the type name because "7 is not an id" would be baffling on its own, whereas "7 (Char)" explains itself. It is formatted with the invariant culture, so a fraction reads the same on any machine.

Some edges stay where they are. A number beyond the range of int still raises OverflowException from the conversion, and so does a double NaN, because both fail before the comparison is reached. A value such as 2147483647.4 rounds into range today and is now refused as fractional. A null id still converts to 0 and passes, since nothing about it is rounded or reinterpreted, and I do not want to alter what callers get for it here. I also leave the raw id going to RetrieveOne as it does today; what that method does with it is a separate matter.

The refusal happens while the arguments for RetrieveOne are being built, so nothing has been sent to the database at that point. This is also when a malformed string fails now, so the timing of errors does not shift. The inventory code that deletes an installation or reads all of them through this class passes no loose id and is unaffected. The comments on Retrieve and at the top need to state the new rule, because the first currently speaks only about string ids and the second says nothing about which ids Retrieve takes.

Tests should pin down the accepted forms first: the int 7, the long 7, the decimal 7.0, the double 7.0 and the string "7" must all find installation 7. Then the refused ones: 2.5 as decimal, double and float must raise FormatException even when installations 2 and 3 exist, and true and '7' must raise InvalidCastException even when installations 1 and 55 exist. Having those neighbouring rows present matters, because without them a wrong lookup would look like a harmless miss.

@@ -3,7 +3,9 @@
  * asset. All reads share the Select column list and the Map method. Map tracks each object with
  * the session, and Persist assigns the id that InsertOrUpdate returns and then tracks the object,
  * so every object reached through this DAO is registered with the session it was read or written
- * through. WS_NUM is the column that holds the asset id.
+ * through. WS_NUM is the column that holds the asset id. Retrieve takes an id of any type, but
+ * only a value that stands for a whole number: a fraction, a bool or a char is refused, never
+ * turned into the id of some other installation.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
         /// </summary>
         private const string Select =
             "SELECT APPLICATIONSERVICEINSTALLATIONID, WS_NUM, APPLICATIONSERVICEVERSIONID, INSTALLATIONDATE FROM APPLICATIONSERVICEINSTALLATION";
+
+        /// <summary>
+        /// Message for a value that cannot be an id. It takes the value and the name of its type,
+        /// since 7 and '7' look the same once they are formatted.
+        /// </summary>
+        private const string InvalidIdFormat =
+            "{0} ({1}) is not an application service installation id; a whole number is required.";
 
         /// <summary>
         /// Deletes by the object's Id. The object itself is passed as well so DeleteRow can act on
@@ -71,12 +80,15 @@
 
         /// <summary>
         /// The id is converted with the invariant culture, so a string id parses the same way on
-        /// any machine. The SQL, the mapping, the raw id and the parameter all go to RetrieveOne.
+        /// any machine. A value that is not a whole number is refused before anything is queried.
+        /// The SQL, the mapping, the raw id and the parameter all go to RetrieveOne.
         /// </summary>
+        /// <exception cref="FormatException">The id has a fraction, or is text that is not a whole number.</exception>
+        /// <exception cref="InvalidCastException">The id is of a type that cannot hold an id, such as bool or char.</exception>
         public ApplicationServiceInstallation Retrieve(DBSession session, object id)
         {
             return RetrieveOne(session, Select + " WHERE APPLICATIONSERVICEINSTALLATIONID = @id", row => Map(session, row), id,
-                new DBParameter("id", Convert.ToInt32(id, CultureInfo.InvariantCulture)));
+                new DBParameter("id", ToInstallationId(id)));
         }
 
         /// <summary>
@@ -93,5 +105,47 @@
                 InstallationDate = row.IsDBNull(3) ? (DateTime?)null : row.GetDateTime(3)
             });
         }
+
+        /// <summary>
+        /// Converts a caller's value to an id. Convert.ToInt32 alone would round a fraction, read
+        /// a bool as 0 or 1 and a char as its character code, and so select another installation.
+        /// </summary>
+        private static int ToInstallationId(object id)
+        {
+            if (id is bool || id is char)
+            {
+                throw new InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidIdFormat, id, id.GetType().Name));
+            }
+
+            int installationId = Convert.ToInt32(id, CultureInfo.InvariantCulture);
+            if (!IsExact(id, installationId))
+            {
+                // The same exception that text with a fraction, such as "2.5", gets from Convert.
+                throw new FormatException(
+                    string.Format(CultureInfo.InvariantCulture, InvalidIdFormat, id, id.GetType().Name));
+            }
+
+            return installationId;
+        }
+
+        /// <summary>
+        /// Whether the conversion kept the value. Only decimal, double and float can carry a
+        /// fraction that Convert.ToInt32 rounds away.
+        /// </summary>
+        private static bool IsExact(object id, int converted)
+        {
+            if (id is decimal)
+            {
+                return (decimal)id == converted;
+            }
+
+            if (id is double || id is float)
+            {
+                return Convert.ToDouble(id, CultureInfo.InvariantCulture) == converted;
+            }
+
+            return true;
+        }
     }
 }
